When a print session with several jobs is saved to PDF, every save prompt suggests the desktop, even after the user has just put the previous job's file somewhere else. They have to browse to the same folder again for each job. Later prompts in the same run should suggest the folder last chosen. The first prompt should still suggest the desktop, and unnamed jobs should still get no suggestion.

The PDF branch loops over the session's jobs and shows one save dialog per job. For a named job it builds the suggestion by joining the sanitized file name to the desktop directory, and it does this afresh on every pass. The path the user picks goes straight to the PDF printer and is then forgotten, so nothing learned from one prompt reaches the next. With a single job that is harmless. With several, the user probably wants the files side by side and has to navigate away from the desktop each time.

Take two jobs named "Week 3" and "Week 4", where the user saves the first as D:\Cases\Week 3.pdf. At present the second prompt suggests Week 4.pdf on the desktop. Once the loop keeps a save folder that starts as the desktop and moves to the directory of each chosen path, the second prompt suggests D:\Cases\Week 4.pdf. The first prompt is the same in both cases: Week 3.pdf on the desktop.

I considered asking for a folder once and writing every job into it. That would take away the chance to name each file, and it would leave unnamed jobs without a file name at all. Storing the last folder as a setting would carry it over to later runs, but that adds persisted state for a nuisance that exists only inside this loop. A local variable is enough, and it resets to the desktop each time the command runs. I also want the path building in a small private method that takes the job name and the folder, so the rule for unnamed jobs stays in one spot and the loop reads as prompt, remember, print.

An unnamed job still passes null to the dialog, because I have no file name to offer. The folder the user picks for it is remembered all the same, so a named job after it benefits. Path.GetDirectoryName can return null or an empty string for a path with no usable directory part, and in that case I keep the previous folder, since Path.Combine throws on null. Declining a prompt still cancels the command before the folder is touched. Two jobs sharing a name already get the same suggestion today, and they still will, only in the chosen folder; whether the dialog warns about overwriting is something to check there, not here.

The comment beside the suggestion says the file is offered on the desktop, which stops being true for later jobs, so it has to be reworded. A test should use a fake navigation service that records the suggested paths. It should pin down that the first suggestion is on the desktop, that the second follows the folder returned by the first, that a third follows a change made at the second, and that an unnamed job in the middle receives null while still moving the folder for the next one.

@@ -84,20 +84,16 @@
 				// Starting at -1 makes the first increment 0, so jobIndex matches the job's
 				// position in session.Jobs.
 				var jobIndex = -1;
+
+				// The first suggestion is on the desktop. Later ones follow the folder the user
+				// last saved to in this run.
+				var saveFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 				foreach (var job in session.Jobs)
 				{
 					jobIndex++;
 
 					// Prompt for a save destination for this job.
-					string suggestedPath = null;
-					// Example: a job named "Week 3" suggests a sanitized "Week 3.pdf" on the
-					// desktop, and an unnamed job gets no suggestion.
-					if (!string.IsNullOrWhiteSpace(job.Name))
-					{
-						var suggestedFilename = PathHelper.SanitizeFilename(job.Name + ".pdf");
-						suggestedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), suggestedFilename);
-					}
-
+					var suggestedPath = GetSuggestedPdfPath(job.Name, saveFolder);
 					var fileResult = await CommandContext.NavigationService.ShowSaveFileDialog(new FileFilter("PDF file", ".pdf"), suggestedPath, "Save to PDF");
 					// Declining the dialog for any job stops the remaining jobs, but files already
 					// written for earlier jobs remain.
@@ -105,6 +101,12 @@
 						return CommandResult.Cancelled;
 
 					var outputFilePath = fileResult.Paths[0];
+
+					// Keep the previous folder if the chosen path has no directory part.
+					var chosenFolder = Path.GetDirectoryName(outputFilePath);
+					if (!string.IsNullOrEmpty(chosenFolder))
+						saveFolder = chosenFolder;
+
 					await _pdfPrinter.Value.Print(session, jobIndex, outputFilePath, status);
 				}
 			}
@@ -116,6 +118,19 @@
 			}
 
 			return CommandResult.Completed;
+		}
+
+		/// <summary>
+		/// Example: a job named "Week 3" suggests a sanitized "Week 3.pdf" in the given folder, and
+		/// an unnamed job gets no suggestion (null).
+		/// </summary>
+		private static string GetSuggestedPdfPath(string jobName, string folder)
+		{
+			if (string.IsNullOrWhiteSpace(jobName))
+				return null;
+
+			var suggestedFilename = PathHelper.SanitizeFilename(jobName + ".pdf");
+			return Path.Combine(folder, suggestedFilename);
 		}
 
 		/// <summary>
